Reading and writing a Meta value each carry their own copy of the query that finds the row for a key, and each documents separately what happens when a key is duplicated. If one copy drifts, a value could be written to one row and read from another. Keep the lookup and its duplicate-key rule in one place, with results unchanged for every caller.

SetValue and GetValue both fetch the connection, run the same select on Meta by key and take FirstOrDefault. The SQL text, the parameter and the choice of the first row are written out twice, and so is the remark on duplicate keys. The two methods only make sense as a pair if they choose their row by the same rule, yet nothing ties them together: someone who adds an ORDER BY to one of them to settle duplicates could easily miss the other, and a stored value would then seem not to stick.

I want a private static FindRow that takes the ViewModel and the key and returns the Meta row or null. Both public methods call it, and the note on undefined order moves there, because that is where the row is picked. GetValue then shrinks to a lookup and a choice between Data.Value and null. I considered having SetValue call GetValue to see whether a key exists, but that doesn't work: a row whose Value is null would look the same as a missing row, and SetValue needs the row object itself so that it can assign Data.Value.

The one cost is that SetValue now asks for the connection twice, once for itself and once inside FindRow. I could pass the connection in, but the code here only ever holds it as var, and taking the ViewModel keeps the helper in line with the two methods it serves. Neither lookup disposes what GetConenction returns, so it is probably one shared connection and the second call is harmless; that still has to be checked. SetValue keeps fetching its own connection first, so the order of the steps stays as it is.

The results don't move. With a row of key "version" and value "3", GetValue finds the row and returns "3" under the present lines, and does the same through FindRow. With no such row, FirstOrDefault gives null and GetValue returns null both ways. A row whose Value is null also reads as null before and after. When two rows share a key, the first one returned still wins, and I leave that order undefined, since adding a sort could change which value an existing database yields. One caller parses the "version" value and writes it back under the same key, so the public signatures and the null for a missing key have to stay.

A test should write a key, read it back, write it again with another value and read the new one, then check that only one row holds that key. It should also read an unknown key and expect null. A case with two rows of the same key is worth having only if it asserts that a write followed by a read gives the written value, not which of the rows was chosen.

@@ -425,13 +425,13 @@
         public string Value { get { return _Value; } set { _Value = value; } }
 
         /// <summary>
-        /// This is an update-or-insert on the key. If several rows share the key, only the first
-        /// one returned is updated.
+        /// This is an update-or-insert on the key. If several rows share the key, only the one
+        /// that FindRow picks is updated.
         /// </summary>
         public static void SetValue(ViewModel vm, string key, string value)
         {
             var Connection = vm.GetConenction();
-            Meta Data = Connection.QuerySimple<Meta>("select * from Meta WHERE key=?", key).FirstOrDefault();
+            Meta Data = FindRow(vm, key);
             if (Data != null)
             {
                 Data.Value = value;
@@ -445,21 +445,24 @@
         }
 
         /// <summary>
-        /// A missing key yields null. With duplicate keys, the first row SQLite returns is used,
-        /// and without ORDER BY that order is not defined.
+        /// A missing key yields null. With duplicate keys, the value comes from the row that
+        /// FindRow picks.
         /// </summary>
         public static string GetValue(ViewModel vm, string key)
         {
+            Meta Data = FindRow(vm, key);
+            return Data != null ? Data.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the row for a key, or null when there is none. SetValue and GetValue both use
+        /// it, so they choose their row by the same rule. With duplicate keys, the first row
+        /// SQLite returns is used, and without ORDER BY that order is not defined.
+        /// </summary>
+        private static Meta FindRow(ViewModel vm, string key)
+        {
             var Connection = vm.GetConenction();
-            Meta Data = Connection.QuerySimple<Meta>("select * from Meta WHERE key=?", key).FirstOrDefault();
-            if (Data != null)
-            {
-                return Data.Value;
-            }
-            else
-            {
-                return null;
-            }
+            return Connection.QuerySimple<Meta>("select * from Meta WHERE key=?", key).FirstOrDefault();
         }
     }
 }
